In the data path dialog every change to the list is final the moment it is made. Deleting an entry asks nothing, overwriting one loses its old name and path, and marking the wrong entry as current leaves no way back. The only remedy is to cancel the dialog, which also throws away every other change made so far.

The user should be able to undo and redo list changes one at a time, with Ctrl+Z and Ctrl+Y and from the list's context menu. Ctrl+Z inside a text field must keep working on the text being typed.

The dialog works on m_clEnvir, a clone of the application's environment set, and each handler changes that clone directly. But_Delete_Click calls RemoveAt on the selected row without a question, But_Modi_Click writes the new name and path over the old ones, and But_Aktuell_Click moves the current mark through SetAktuell. Nothing holds what the list looked like a moment earlier. The clone protects the application from the whole session of changes, but it gives the user no protection from a single slip within that session.

The cause is simply that there is one working copy and no memory of earlier ones. The means to add that memory already exist in this form, because Clone produces an independent copy. But_Modi_Click changes an entry in place, and the header comment promises that Cancel leaves the application untouched, so Clone probably copies the entries too and not only the list. That is the one assumption in code outside this form that I want to check, since a shallow copy would make a remembered state change along with the live one.

I choose to remember whole states instead of describing each operation and its reverse. Reversing a delete would need an insert at a given position, and the calls this form makes to search or edit the set are Add, RemoveAt, SetAktuell and IndexOf. Adding the removed entry again would not promise the old position, and I do not know from here what RemoveAt does to the current mark when the current entry is the one removed. A copy taken beforehand answers both questions without my having to know. The list is a handful of folders, so the cost of a copy per click is not a concern, and I see no need to cap the history.

A remembered state is the environment set together with the selected row, or -1 when nothing is selected. The row matters because the handlers work on the selection, and a user who takes back a delete expects the returned entry to be highlighted. Two stacks hold these states, one for going back and one for going forward. A fresh change empties the forward stack, since those states no longer follow from the list as it stands.

Each handler takes a state just before it touches m_clEnvir and offers it for keeping just after. The offer is declined when the list is unchanged, compared row by row on name, path and current mark. Without that check, pressing the button for an entry that is already current could leave an undo step that does nothing visible. The same applies in But_New_Click when the match already exists and only its folder had to be created: nIndex is not negative there, Add is skipped, and no step should appear.

Take three entries A, B and C with B selected, so nIndex is 1. Today RemoveAt(1) leaves A and C, the bounds check leaves nIndex at 1 because Count is 2, and B is gone for the rest of the session. With the new lines the state A, B, C with row 1 is taken before RemoveAt runs and put on the undo stack right after it. Ctrl+Z puts that set back into m_clEnvir and passes 1 to Set_LvEnvir, so B is back between A and C and selected. Ctrl+Y then returns to A and C with row 1 selected, provided the selection was not moved in between.

For a modification, suppose row 0 holds the name Alt with path C:\Daten and the user overwrites it with Neu and D:\Daten. At present the two assignments replace both values and the old pair exists nowhere in the dialog. Afterwards the kept state still has Alt and C:\Daten, and one step back shows them again. If the user presses the button with the name and path unchanged and the handler gets as far as the assignments, the comparison finds the same values in every row and nothing is pushed.

Going back or forward is the same exchange in opposite directions, so one method serves both. It pops a state from one stack, pushes the live set with its selected row onto the other, and makes the popped set the live one. No further clone is needed, because the live set changes hands and nobody edits it while it sits on a stack. The method also sets Lbl_AktEnvir from ActEnviroment, as the constructor comment notes that Set_LvEnvir returns early for an empty list, and a label from the later state would otherwise stay behind.

The keys need care because the dialog has text fields. Giving the menu items real shortcut keys risks taking Ctrl+Z away from a field in which the user is typing. I therefore handle the keys in ProcessCmdKey and let them through untouched whenever the active control is a TextBoxBase. After a click on one of the buttons the focus is normally on that button, so Ctrl+Z right after a mistaken delete reaches the list. The menu items only display the key names.

Keys alone are hard to discover, so the list also gets Undo and Redo in its context menu, enabled according to whether the matching stack holds anything. If the list already has a context menu, the two items go below its entries instead of replacing it. Their captions are plain literals in the form. The other texts I touch around here come from dorvoVioRes, and moving these two there is a sensible follow-up, but it needs the resource file and does not affect how the feature works.

Accepting another ini path is the point where history must end. That handler reloads through the application and clones a fresh set, so the remembered states belong to the previous location. If the user could step back across that boundary and press OK, the old list would probably be stored for the new location. I clear both stacks right after the new clone is made. The loss of unsaved list changes at that moment is existing behaviour, and I leave it alone.

The double click deserves the same treatment as the button, although it normally closes the dialog. When SaveData refuses, the dialog stays open with the double-clicked entry already marked as current. That is exactly the case in which a user wants the previous mark back, so the state is kept there too. If saving succeeds, the history goes away with the form.

One limit is worth stating plainly. But_New_Click creates a folder on disk before the entry is added, and taking the step back removes only the entry. Deleting a folder as a side effect of Ctrl+Z would be dangerous, since something may have been put in it meanwhile, so I note in the code that it stays. From outside nothing changes: the constructor still takes the application object, which is how the dialog is created in CL_dorvoVio.cs, and OK and Cancel keep their meaning.

A test should pin down that deleting a middle entry and stepping back restores order, path, current mark and selection, and that stepping forward removes it again. It should also check that a new change after stepping back leaves nothing to redo, that marking the already current entry adds no step provided SetAktuell leaves the list as it was, and that accepting an ini path leaves both menu items disabled. The last case is focus: with the cursor in the name field, Ctrl+Z must alter only the text and leave the list alone.

@@ -4,7 +4,8 @@
  * environment set, so Cancel leaves the application untouched. SaveData is the only place the
  * clone is written to disk and handed back to the application. Each edit handler changes m_clEnvir
  * and then calls Set_LvEnvir, which rebuilds the list view and reselects the row the handler
- * passes.
+ * passes. The state before each change is kept as a step, so the user can undo and redo list
+ * edits until the dialog closes or another ini path is accepted.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,21 @@
         /// assigns it.
         /// </summary>
         private CL_melbeVik_Enviroment    m_clEnvir;
+        /// <summary>
+        /// States of the list before each change, the latest on top.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<CL_EnvirStep> m_stUndo
+            = new System.Collections.Generic.Stack<CL_EnvirStep>();
+        /// <summary>
+        /// States that were taken back and can be restored; emptied by every new change.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<CL_EnvirStep> m_stRedo
+            = new System.Collections.Generic.Stack<CL_EnvirStep>();
+        /// <summary>
+        /// Context menu entries of the list, enabled while their stack holds a step.
+        /// </summary>
+        private ToolStripMenuItem         m_mnuUndo;
+        private ToolStripMenuItem         m_mnuRedo;
 
         #endregion
 
@@ -59,6 +75,7 @@
             // Count is never negative, so 0 is passed; with an empty list Set_LvEnvir returns
             // before the index is used.
             Set_LvEnvir(m_clEnvir.Count>=0?0:-1);
+            Init_StepMenu();
         }
 
         /// <summary>
@@ -96,6 +113,143 @@
             }
         }
 
+        #region undo and redo of list edits
+
+        /// <summary>
+        /// One remembered state of the list: the environment set and the row selected in it.
+        /// </summary>
+        private class CL_EnvirStep
+        {
+            public readonly CL_melbeVik_Enviroment Envir;
+            /// <summary>Selected row, or -1 if nothing was selected.</summary>
+            public readonly int                    Index;
+
+            public CL_EnvirStep(CL_melbeVik_Enviroment clEnvir, int nIndex)
+            {
+                Envir = clEnvir;
+                Index = nIndex;
+            }
+        }
+
+        private int SelectedRow()
+        {
+            if(LV_Envir.SelectedIndices.Count==0)return -1;
+            return LV_Envir.SelectedIndices[0];
+        }
+
+        /// <summary>
+        /// Copies the present state; to be called before m_clEnvir is changed.
+        /// </summary>
+        private CL_EnvirStep TakeStep()
+        {
+            return new CL_EnvirStep(m_clEnvir.Clone(), SelectedRow());
+        }
+
+        /// <summary>
+        /// Makes the state from TakeStep available for undo; to be called after m_clEnvir was
+        /// changed. If the list is still the same, the state is dropped, so that no undo step
+        /// without a visible effect arises.
+        /// </summary>
+        private void KeepStep(CL_EnvirStep clStep)
+        {
+            if(SameList(clStep.Envir, m_clEnvir))return;
+            m_stUndo.Push(clStep);
+            m_stRedo.Clear();
+        }
+
+        private static bool SameList(CL_melbeVik_Enviroment clA, CL_melbeVik_Enviroment clB)
+        {
+            if(clA.Count!=clB.Count)return false;
+            for(int i=0; i<clA.Count; i++)
+            {
+                if(clA[i].Name!=clB[i].Name)return false;
+                if(clA[i].Path!=clB[i].Path)return false;
+                if(clA[i].IsActual!=clB[i].IsActual)return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the list by the top state of stFrom and puts the present state on stTo; does
+        /// nothing if stFrom is empty.
+        /// </summary>
+        private void ChangeStep(System.Collections.Generic.Stack<CL_EnvirStep> stFrom,
+                                System.Collections.Generic.Stack<CL_EnvirStep> stTo)
+        {
+            if(stFrom.Count==0)return;
+            CL_EnvirStep clStep = stFrom.Pop();
+            // No clone needed: the present set is not edited while it lies on the stack.
+            stTo.Push(new CL_EnvirStep(m_clEnvir, SelectedRow()));
+            m_clEnvir = clStep.Envir;
+            // Set_LvEnvir does not relabel an empty list, so the label is set here.
+            Lbl_AktEnvir.Text = m_clEnvir.ActEnviroment.Name;
+            Set_LvEnvir(clStep.Index);
+        }
+
+        /// <summary>
+        /// Adds Undo and Redo to the context menu of the list. The keys are only displayed there;
+        /// ProcessCmdKey handles them.
+        /// </summary>
+        private void Init_StepMenu()
+        {
+            m_mnuUndo = new ToolStripMenuItem("Undo", null, new EventHandler(MnuUndo_Click));
+            m_mnuUndo.ShortcutKeyDisplayString = "Ctrl+Z";
+            m_mnuRedo = new ToolStripMenuItem("Redo", null, new EventHandler(MnuRedo_Click));
+            m_mnuRedo.ShortcutKeyDisplayString = "Ctrl+Y";
+
+            ContextMenuStrip clMenu = LV_Envir.ContextMenuStrip;
+            if(clMenu==null)
+            {
+                clMenu = new ContextMenuStrip();
+                LV_Envir.ContextMenuStrip = clMenu;
+                Disposed += delegate { clMenu.Dispose(); };
+            }
+            // Entries of an already assigned menu stay above the new ones.
+            if(clMenu.Items.Count>0)clMenu.Items.Add(new ToolStripSeparator());
+            clMenu.Items.Add(m_mnuUndo);
+            clMenu.Items.Add(m_mnuRedo);
+            clMenu.Opening += new System.ComponentModel.CancelEventHandler(StepMenu_Opening);
+        }
+
+        private void StepMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            m_mnuUndo.Enabled = m_stUndo.Count>0;
+            m_mnuRedo.Enabled = m_stRedo.Count>0;
+        }
+
+        private void MnuUndo_Click(object sender, System.EventArgs e)
+        {
+            ChangeStep(m_stUndo, m_stRedo);
+        }
+
+        private void MnuRedo_Click(object sender, System.EventArgs e)
+        {
+            ChangeStep(m_stRedo, m_stUndo);
+        }
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y act on the list, except in a text field, which keeps its own undo.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if(!(ActiveControl is TextBoxBase))
+            {
+                if(keyData==(Keys.Control|Keys.Z))
+                {
+                    ChangeStep(m_stUndo, m_stRedo);
+                    return true;
+                }
+                if(keyData==(Keys.Control|Keys.Y))
+                {
+                    ChangeStep(m_stRedo, m_stUndo);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         private void But_IniPath_Click(object sender, System.EventArgs e)
         {
             DlgFolderBrowser.SelectedPath = m_clDgmApp.UserIniPath;
@@ -112,6 +266,9 @@
             m_clDgmApp.Load_Ini_LastUsed();
 
             m_clEnvir = m_clDgmApp.Enviroment.Clone();
+            // The remembered steps belong to the list of the previous ini path.
+            m_stUndo.Clear();
+            m_stRedo.Clear();
             Set_LvEnvir(m_clEnvir.IndexActEnviroment);
         }
 
@@ -119,8 +276,10 @@
         {
             if(LV_Envir.SelectedIndices.Count==0)return;
             int nIndex = LV_Envir.SelectedIndices[0];
+            CL_EnvirStep clStep = TakeStep();
             // SetAktuell's returned index, not the clicked one, decides which row is reselected.
             nIndex = m_clEnvir.SetAktuell(nIndex);
+            KeepStep(clStep);
             Set_LvEnvir(nIndex);
         }
 
@@ -144,8 +303,10 @@
                 }
             }
             nIndex = LV_Envir.SelectedIndices[0];
+            CL_EnvirStep clStep = TakeStep();
             m_clEnvir[nIndex].Name = Edt_Name.Text.Trim();  
             m_clEnvir[nIndex].Path = Edt_Path.Text.Trim();  
+            KeepStep(clStep);
             Set_LvEnvir(nIndex);
         }
 
@@ -164,8 +325,10 @@
                     return;
                 }
             }
+            CL_EnvirStep clStep = TakeStep();
             // Add returns the new entry's position, which becomes the selection.
             nIndex = m_clEnvir.Add(temp);
+            KeepStep(clStep);
             Set_LvEnvir(nIndex);
         }
 
@@ -192,9 +355,12 @@
             }
             else
             {
+                CL_EnvirStep clStep = TakeStep();
                 // For a match whose folder was missing, no second entry is added; the existing one
                 // is selected once its folder exists.
                 if(nIndex<0)nIndex = m_clEnvir.Add(temp);
+                // Undo removes the entry only; the created folder stays on disk.
+                KeepStep(clStep);
                 Set_LvEnvir(nIndex);
             }
         }
@@ -205,7 +371,9 @@
             // The last entry cannot be removed, so the list always keeps at least one.
             if(m_clEnvir.Count==1)return;
             int nIndex = LV_Envir.SelectedIndices[0];
+            CL_EnvirStep clStep = TakeStep();
             m_clEnvir.RemoveAt(nIndex);
+            KeepStep(clStep);
             // Keeps the selection in range: with 3 entries, deleting index 2 leaves Count 2, so 2
             // becomes 1.
             if(nIndex>=m_clEnvir.Count)nIndex=m_clEnvir.Count-1;
@@ -274,8 +442,10 @@
             if(LV_Envir.SelectedIndices.Count==0)return;
             int nIndex = LV_Envir.SelectedIndices[0];
             // A double click marks the entry current and then acts like OK, closing only if
-            // SaveData succeeds.
+            // SaveData succeeds. If it does not, the mark can be taken back with undo.
+            CL_EnvirStep clStep = TakeStep();
             nIndex = m_clEnvir.SetAktuell(nIndex);
+            KeepStep(clStep);
             Set_LvEnvir(nIndex);
             
             // Ok
